A request parked for credentials without fail-fast has no way out while logins or identity creations keep failing. Each failure leaves it in the queue, so its caller hears nothing until some later attempt succeeds, which may never happen. The only alternative today is fail-fast, which gives up on the very first failure.

Let the host set how many failed attempts such a request sits through before it gets the latest error and leaves the queue. With nothing set, waiting stays unlimited as now. A negative limit is rejected. Fail-fast requests behave as before.

A parked request has only two temperaments today. In the failure walk the test is simply item.FailFast: if it is true the callback gets the exception and is removed, and if it is false nothing happens to it at all. The header comment says the same, that the rest wait for a later success. So a patient request whose logins keep failing is silent for as long as they fail, and its onFail delegate is never used by that walk.

What is missing is a middle ground. A caller that wants to survive a brief outage has to accept waiting without end, and a caller that wants an answer eventually has to accept giving up on the first hiccup. The host is the one that knows how much patience is reasonable, so I want a single setting on ServicesClients, MaxFailedAttempts, that bounds the wait in failed attempts. Zero means no limit and is the default, so a host that sets nothing sees no difference.

I count failures rather than elapsed time. The queue is already walked once per failure, so that is a natural moment to decide, and there is an exception at hand to pass on. A time limit would need something to tick while nothing happens, plus an invented error to report. Another option is a limit passed with each request, but that would widen the signatures through which requests arrive, and other code probably calls those. One property keeps them as they are, and the AuthCallback constructor also stays the same.

The count belongs to the parked request, not to the queue, because requests arrive at different times and one that joins late should not inherit earlier failures. AuthCallback therefore keeps a private failedAttempts, and RegisterFailure raises it and says whether the request must be answered now. The answer is yes for fail-fast, or when the limit is above zero and the count has reached it. The walk asks that question in place of reading FailFast, and the existing Fail and RemoveAt steps then serve both kinds. The walk's name, ExecuteAllFailFast, becomes slightly narrow, but it is private and I would rather leave it than touch its callers for a name.

Take a limit of 3 and one patient request that meets three failures in a row. Under the present test FailFast is false each time, so it is still parked after the third and would be after the hundredth. With the new test the count goes to 1, 2 and 3, RegisterFailure returns false, false and true, and on the third failure the request receives that third exception and leaves the queue. A fail-fast request is answered on the first failure both before and after, whatever the limit.

The limit can change while requests are parked. Since the comparison is at or above, lowering it from 5 to 2 when a request has already counted 3 failures answers that request at the next failure rather than missing it. Setting it back to 0 restores endless waiting. A limit of 1 makes every parked request give up on the first failure. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The walk runs backwards and calls Fail before RemoveAt, and I keep that order. If a callback parks itself again from inside its failure handler, the new entry goes to the end of the list, the index being removed is still right, and the new entry starts from zero without being visited in the same pass. The header comment and the summary on AuthCallback both say that patient requests simply stay, which stops being true once a limit is set, so both need rewording.

A test should pin down that with the default a patient request survives many failures and is still answered by a success. With a limit of 3 it should stay silent twice and get the third exception exactly once, with a later success not reaching it. I would also check two requests parked one failure apart, a fail-fast request beside a patient one, and that -1 is refused while the previous limit stays in force.

@@ -5,8 +5,9 @@
  * and missing credentials lead to either identity creation or, in EnsureCredentialsValid, a
  * failure or a wait. Callers that arrive before the backend reaches local mode, or while
  * credentials are initializing, are parked in waitingForIdentity. When a login or identity
- * creation finishes successfully, every parked callback is answered. On failure, only fail-fast
- * callbacks are answered and removed, and the rest wait for a later success.
+ * creation finishes successfully, every parked callback is answered. On failure, fail-fast
+ * callbacks are answered and removed, and so are those that have sat through MaxFailedAttempts
+ * failures when that limit is set. The rest wait for a later success.
  */
 using IRT;
 using IRT.Transport;
@@ -27,20 +28,31 @@
     public sealed class ServicesClients : IAuthenticator
     {
         /// <summary>
-        /// A parked request. FailFast decides whether a failed login or identity creation answers
-        /// and drops it, or leaves it in the queue.
+        /// A parked request. With FailFast, the first failed login or identity creation answers
+        /// and drops it. Without, it stays in the queue until the failure limit, if one is set.
         /// </summary>
         public class AuthCallback
         {
             public readonly bool FailFast;
             private readonly Action<string> onSuccess;
             private readonly Action<Exception> onFail;
+            private int failedAttempts;
 
             public AuthCallback(bool failFast, Action<string> onSuccess, Action<Exception> onFail)
             {
                 FailFast = failFast;
                 this.onSuccess = onSuccess;
                 this.onFail = onFail;
+            }
+
+            /// <summary>
+            /// Counts one failed attempt and returns whether the request has to be answered with
+            /// it now. A limit of 0 lets a request without FailFast wait on.
+            /// </summary>
+            public bool RegisterFailure(int limit)
+            {
+                failedAttempts++;
+                return FailFast || (limit > 0 && failedAttempts >= limit);
             }
 
             public void Success(string token)
@@ -62,6 +74,26 @@
         public StatefulBookkeeperClient  Bookkeeper          { get; private set; }
         public CredentialManager         CredentialManager   { get; private set; }
 
+        private int maxFailedAttempts;
+        /// <summary>
+        /// How many failed logins or identity creations a parked request without fail-fast sits
+        /// through before it is answered with the latest failure. 0, the default, means no limit.
+        /// A new value applies from the next failure on, also to requests already parked.
+        /// </summary>
+        public int MaxFailedAttempts
+        {
+            get { return maxFailedAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+                }
+
+                maxFailedAttempts = value;
+            }
+        }
+
         private readonly LogonStrategyController         logonStrategyController;
         private readonly List<AuthCallback>              waitingForIdentity = new List<AuthCallback>();
         /// <summary>
@@ -146,7 +178,8 @@
             for (int i = waitingForIdentity.Count - 1; i >= 0; i--)
             {
                 AuthCallback item = waitingForIdentity[i];
-                if (item.FailFast)
+                // Every parked request counts the failure, including those that go on waiting.
+                if (item.RegisterFailure(maxFailedAttempts))
                 {
                     item.Fail(ex);
                     waitingForIdentity.RemoveAt(i);
